The main-window tests only ever confirm a delete. Wherever one clicks Delete in an edit dialog, the question that follows is answered Yes, so nothing checks that a user who answers No keeps the record. A program that ignored the answer and deleted anyway would still pass. We want declined deletes covered for a vehicle, a task, a price guide and a gallery: each should stay where it was, selected or listed, and a vehicle should not turn up in the recycle bin. A test must also fail if the question was never asked. Existing checks stay as they are.

The delete path in these tests goes through one helper, AnswerDelete. It prepares an answer for the next PropsForm, and inside that callback it prepares a second answer for the message box and clicks cmd_Delete. The message answer is fixed as DialogResult.Yes, and DeleteSelected, which opens the Properties dialog for the selected node, simply calls it. So no test that uses these helpers can say No.

That leaves a real hole. The point of a confirmation is the answer that stops the action, and this is the one answer never given. If the dialog code dropped its check of the result and always deleted, every use of AnswerDelete would behave exactly as it does now. Losing a record after saying No is about the worst thing a confirmation can do, so it deserves a case of its own.

The smallest way to open this up is to let the helper take the answer, with Yes as the default. Calls that pass nothing keep confirming, so the present tests need no rewriting and keep their meaning. A second helper just for declining would repeat the two nested preparations and differ in one value, and the two would drift apart. DeleteSelected gets the same optional argument and passes it on.

Saying No brings one new difficulty. After Yes the record is gone and the dialog presumably closes itself. After No it most likely stays open, as a user would expect, and the menu click that opened it waits for it to close, which the comment in DeleteSelected already says about opening. Left alone, the test would hang. So on any answer but Yes the callback closes the dialog once the click on cmd_Delete returns. If the dialog happens to close itself on No, closing it again should be harmless.

I close the form directly and do not look for a cancel button, because I have no button name here that I can rely on. Nothing is typed into the dialog in these cases, so there should be no unsaved change for it to ask about. That is an assumption about PropsForm, and it is worth watching on the first run, since a second question at that point would have no prepared answer.

The second difficulty is subtler. A test that says "nothing changed" passes very easily. If the Properties dialog never opened, or cmd_Delete did nothing, the node would still be selected and the panel still shown, and the test would be green for the wrong reason. The confirming tests do not have this weakness, because there something must disappear.

For that reason AnswerDelete hands back a small function that tells whether the question was asked. The message callback, which today is an empty body, sets a flag, and the returned function reads it. It has to be a function and not a plain bool, because AnswerDelete returns before the dialog has even been opened; a bool would always be false at that point. The file already keeps small delegates in locals in this manner, for instance Shown in the gallery test, so the shape is familiar.

DeleteSelected then asserts that the question was asked, for both answers. For Yes this is a slight sharpening: a delete that stopped asking at all would now fail there too. The existing comment says that Delete raises a confirmation, so this should already hold for the records deleted this way. Callers that use AnswerDelete on its own and ignore what it returns compile and run as before.

Take the two answers through the new lines. With DialogResult.Yes, the message box gets Yes, the flag becomes true, the condition on the answer is false and Close is not called, so the sequence is the one that runs now. With DialogResult.No, the message box gets No, the flag becomes true and the dialog is closed. Under the present lines the second sequence cannot be expressed: AnswerDelete takes no argument, and the box is always given Yes.

The vehicle gets a new test, because it has the most places to check. The car's node is selected in the Home tree and its delete is declined. The selected node must still be of type CAR with the same ID, and the panel must still be the vehicle's. Then the navi pane is refreshed and the node looked up again, and the Home page's table is refreshed and searched. Those lookups matter because a stale node on screen proves little about the record behind it.

In the same test I open the recycle bin and look for the car by parent type and ID, expecting FindIndex to give -1. A vehicle that was quietly moved to the bin while still drawn in the tree would be caught there. Both the menu handler and the private field are reached through the helpers that already exist for private members, so this adds no new way of poking at the window.

The vehicle test ends by selecting the car once more and answering Yes, after which no node for it may remain under Home. This shows that an earlier No does not stick, either in the program or in the prepared answers. It also proves that the same lookup which found the car before can come back empty, which makes the earlier positive checks mean something.

For the other records I add the declined case just ahead of the confirmed one in the tests that already have the right setup. The task must stay selected under its TASKS group with its own panel visible, and only then is it deleted and the car's panel expected. The price guide must stay selected with uc_ValuesTable visible before its delete hides that table. Building separate tests for these would mean repeating a good deal of tree setup for three or four assertions.

The gallery is different because its dialog is opened through Common.DoObjectProperties and not from a tree. There the test keeps the function AnswerDelete returns and checks it itself, then expects Shown to be true still. The result of the declined dialog is passed to frm.DataChanged just as the confirmed one is. I expect the main window to accept whatever a closed dialog returns, since any user can back out of one, but it remains to be confirmed by running it. The count of filter handlers at the end of that test now spans both dialogs, which only makes it stricter.

Some comments have to follow. The header says that a dialog's callback saves or deletes, which is no longer the whole story, so it mentions declining as well. The summaries on AnswerDelete and DeleteSelected speak of the user confirming and of the record being deleted, and they need to describe both answers. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * and panel shows. Each test saves its own records through the BO classes, opens sections with
  * ShowFormSet and acts on the Home or Values tree, its context menu and private click handlers. A
  * dialog is answered ahead of time with Helpers.Answer, whose callback fills the fields and saves
- * or deletes, and only then is the menu item that opens it clicked. Changes made outside a dialog
+ * or deletes, or declines the delete and closes it, and only then is the menu item that opens it
+ * clicked. Changes made outside a dialog
  * are passed on through frm.DataChanged with DCItems. Application.DoEvents lets queued window
  * messages run before the assertions.
  */
@@ -165,17 +166,27 @@
         }
 
         /// <summary>
-        /// The next edit dialog deletes its record, the user confirming.
+        /// The next edit dialog has its Delete button clicked and the confirmation given _Answer.
+        /// Yes deletes the record; any other answer keeps it, and the dialog is closed unsaved.
+        /// The function returned tells whether the confirmation has been asked for.
         /// </summary>
-        private static void AnswerDelete()
-        {
+        private static System.Func<bool> AnswerDelete(DialogResult _Answer = DialogResult.Yes)
+        {
+            bool b_Asked = false;
             Helpers.Answer<Forms.Dialogue.PropsForm>(_Dialog =>
             {
                 // The message answer is set before Delete is clicked, so the confirmation that
-                // Delete raises is answered Yes.
-                Helpers.AnswerMessage(_Text => { }, DialogResult.Yes);
+                // Delete raises is given _Answer.
+                Helpers.AnswerMessage(_Text => { b_Asked = true; }, _Answer);
                 Helpers.Click(_Dialog, "cmd_Delete");
+                // A declined delete can leave the dialog open, and whatever opened it waits for it
+                // to close.
+                if (_Answer != DialogResult.Yes)
+                {
+                    _Dialog.Close();
+                }
             });
+            return () => b_Asked;
         }
 
         /// <summary>
@@ -192,14 +203,57 @@
         }
 
         /// <summary>
-        /// Deletes the selected node's record from its Properties dialog.
+        /// Clicks Delete in the selected node's Properties dialog and gives the confirmation
+        /// _Answer: Yes deletes the record, No keeps it.
         /// </summary>
-        private static void DeleteSelected(Navi_Tree oNavi, System.Windows.Forms.TreeView oTree)
+        private static void DeleteSelected(Navi_Tree oNavi, System.Windows.Forms.TreeView oTree, DialogResult _Answer = DialogResult.Yes)
         {
             // The answer must be set before the dialog opens, as opening it waits for the dialog
             // to close.
-            AnswerDelete();
+            System.Func<bool> Asked = AnswerDelete(_Answer);
             Properties(oNavi, oTree);
+            // Without this, a dialog that never opened would pass for a declined delete.
+            Assert.True(Asked(), "delete confirmation");
+        }
+
+        [Fact]
+        public void A_vehicle_whose_delete_is_declined_stays_in_the_Home_tree_and_table_and_out_of_the_recycle_bin()
+        {
+            BO.Vehicle oCar = Helpers.NewCar();
+            MainForm frm = Helpers.MainWindow();
+            frm.ShowFormSet(formSetTypes.Home);
+            Navi_Tree oNavi = (Navi_Tree)frm.ActiveFormSet.NaviPanel;
+            oNavi.Refresh();
+            System.Windows.Forms.TreeView oTree = Helpers.Find<System.Windows.Forms.TreeView>(oNavi, "tv_Main");
+            // The car's node under Home, or null when it is not listed.
+            System.Func<ViewNode> CarNode = () => oTree.Nodes[0].Nodes.OfType<ViewNode>().SingleOrDefault(_N => _N.Type == ViewNodeTypes.CAR && _N.ID == oCar.ID);
+            oTree.SelectedNode = CarNode();
+
+            // Delete answered No: the same node stays selected, with the car's panel beside it.
+            DeleteSelected(oNavi, oTree, DialogResult.No);
+            Assert.Equal(ViewNodeTypes.CAR, ((ViewNode)oTree.SelectedNode).Type);
+            Assert.Equal(oCar.ID, ((ViewNode)oTree.SelectedNode).ID);
+            Assert.IsType<Forms.RHS.Vehicle>(frm.ActiveFormSet.RHSForm);
+
+            // The car is still there when the tree and the Home page's table are refreshed, so
+            // more than the node on screen was kept.
+            oNavi.Refresh();
+            Assert.NotNull(CarNode());
+            oTree.SelectedNode = oTree.Nodes[0];
+            Forms.RHS.HomePage oPage = frm.ActiveFormSet.RHSForms.OfType<Forms.RHS.HomePage>().Single();
+            oPage.Refresh();
+            Assert.Single(Helpers.OfType<Controls.Window.VehicleTable>(oPage).Cars, _C => _C.ID == oCar.ID);
+
+            // Nor has it been put in the recycle bin.
+            Helpers.Private(frm, "mnu_RecycleBin_Click", null, System.EventArgs.Empty);
+            Controls.Window.RecycleBinGrid oBin = Helpers.OfType<Controls.Window.RecycleBinGrid>(frm.ActiveFormSet.RHSForm);
+            BO.RecycleBin oItems = (BO.RecycleBin)Helpers.PrivateField(oBin, "mobj_RecycleBin");
+            Assert.Equal(-1, oItems.FindIndex(_I => _I.ParentType == PARENT_TYPES.PARENT_TYPE_VEHICLE && _I.ID == oCar.ID));
+
+            // The No does not stick: answered Yes the next time, the car goes.
+            oTree.SelectedNode = CarNode();
+            DeleteSelected(oNavi, oTree);
+            Assert.Null(CarNode());
         }
 
         [Fact]
@@ -222,6 +276,13 @@
             oTasks.Expand();
             oTree.SelectedNode = oTasks.Nodes.OfType<ViewNode>().Single(_N => _N.ID == oTask.ID);
             Assert.IsType<Forms.RHS.Task>(oHome.RHSForm);
+
+            // Delete answered No: the task stays selected under its group, with its own panel shown.
+            DeleteSelected(oNavi, oTree, DialogResult.No);
+            Assert.Equal(oTask.ID, ((ViewNode)oTree.SelectedNode).ID);
+            Assert.Equal(ViewNodeTypes.TASKS, ((ViewNode)oTree.SelectedNode.Parent).Type);
+            Assert.IsType<Forms.RHS.Task>(oHome.RHSForm);
+            Assert.True(oHome.RHSForm.Visible);
 
             // The task's group has no panel: its car's opens.
             DeleteSelected(oNavi, oTree);
@@ -279,6 +340,11 @@
             Assert.True(uc_Table.Visible);
             // The column header follows the new source's first value caption.
             Assert.Equal("Mint", Helpers.OfType<DataGridView>(uc_Table).Columns["Value1"].HeaderText);
+            // Delete answered No: the guide stays selected and its table stays shown.
+            DeleteSelected(oNavi, oTree, DialogResult.No);
+            Assert.Equal(oGuide.ID, ((ViewNode)oTree.SelectedNode).ID);
+            Assert.True(uc_Table.Visible);
+            // Answered Yes, the guide goes and its table with it.
             DeleteSelected(oNavi, oTree);
             Assert.False(uc_Table.Visible);
         }
@@ -360,6 +426,12 @@
             System.Func<bool> Shown = () => Helpers.All(frm).OfType<Controls.Gallery.GalleryRow>().Any(_R => _R.Gallery.ID == oGallery.ID);
             frm.DataChanged(oItems);
             Assert.True(Shown());
+            // Delete answered No: the gallery keeps its row.
+            System.Func<bool> Asked = AnswerDelete(DialogResult.No);
+            frm.DataChanged(Common.DoObjectProperties(PARENT_TYPES.PARENT_TYPE_GALLERY, oGallery.ID));
+            Assert.True(Asked(), "delete confirmation");
+            Assert.True(Shown());
+            // Answered Yes, the row goes.
             AnswerDelete();
             frm.DataChanged(Common.DoObjectProperties(PARENT_TYPES.PARENT_TYPE_GALLERY, oGallery.ID));
             Assert.False(Shown());
